The boss's 4 to 7 flying escorts each appear at a random distance to its right, picked without regard to the others. Once there are more escorts than lanes, two of them can land in the same lane at almost the same spot and look like a single unit. Escorts that share a lane should appear clearly apart, in order from the boss outwards, while the group stays within the same 4 to 8.5 units and lanes are handed out as today. The editor view should also show the stretch each escort could appear in.

The escorts are created in one loop. It starts at lane 0, asks the troop generator for a troop in the current lane, positions it, stores it, and steps to the next lane. The step wraps back to 0 after the last lane, so the assignment is round-robin. The comment there already concedes that escorts share a lane when there are more of them than lanes.

The trouble sits in the positioning. Every escort's x is the boss's x plus 4 plus a fresh random value between 0 and 4.5, and its y depends only on the lane. Two escorts in one lane therefore get the same height, and nothing relates their two x draws to each other. The positioning method knows only a troop and a lane index, so it cannot tell that an earlier escort already stands in that lane.

This is not a rare accident. For two independent draws over a width of 4.5, the chance of ending up less than 1.5 units apart is five in nine. Whenever a lane is doubled, a crowded pair is more likely than a well separated one. The player then probably sees one flying unit where there are two, which makes the boss look weaker than it is.

Take a boss at x = 20 with seven escorts, and suppose there are five lanes. Escorts 0 and 5 both belong to lane 0. If their random parts come out as 1.8 and 2.0, they stand at 25.8 and 26.0 at the same height, a fifth of a unit apart.

The obvious small remedy is to redraw x until it is far enough from the others in the lane. I don't like it here: it needs a retry limit, it can fail when a lane holds several escorts, and it leaves the result of a bad streak undefined. Pushing the second escort a fixed distance further out is simpler, but it would carry some escorts beyond the 8.5 units that bound the group today.

So I plan the whole group before creating anyone. The number of escorts is known before the loop, and so is the number of lanes, which means the number of escorts in each lane is known too. I can cut the 4.5 units of depth into one stretch per escort in that lane, with a gap between stretches, and let the random draw choose a place only inside the escort's own stretch. Separation then holds by construction and no draw has to be rejected.

The lane of escort i becomes i modulo the lane count, which gives the same sequence as the counter that wraps to 0, and the troop generator is still called with that lane. The rank within the lane is i divided by the lane count, rounded down. For lane index l, the rank count is (count - 1 - l) / lanes + 1 in integer arithmetic. With seven escorts and five lanes that yields two for lanes 0 and 1 and one for the other three.

For the gap I take 1.5 units. With two ranks, 3 units remain for random placement, so each stretch is 1.5 deep: 4 to 5.5 and 7 to 8.5 from the boss. In the example, lane 0 now offers 24 to 25.5 and 27 to 28.5. The same relative draws put the escorts at about 24.6 and 27.7, and even the worst draws leave them 1.5 apart. The value is a judgement about how large the flying troops look, so it deserves a check in the scene; as a named constant it is easy to tune.

A lane with a single escort must not change. There the rank count is 1, no gap is subtracted, and the stretch is the full 4 to 8.5. Four escorts on five lanes therefore spread exactly over the range they have now. Only shared lanes behave differently, which is what I want.

The other end needs care. A fixed gap of 1.5 does not fit an arbitrary number of ranks: seven in a single lane would need 9 units of gaps in a depth of 4.5, and the stretches would turn negative. I cap the gap at the depth divided by the rank count. For seven ranks it shrinks to about 0.64 and each stretch is about 0.09 deep, still positive, and the last one ends at 8.5. For three ranks the cap is exactly 1.5, so the full gap holds up to that point.

One consequence is visible: within a lane, the escort created later always stands farther from the boss, where today either may be in front. Since the troop types are picked at random, no type is favoured by this. I accept the fixed order because it is what makes the ranks readable.

Each planned place holds the lane index, the near and far x, and the height, all in world coordinates. The height is still the lane's y plus 11, now worked out during planning, so positioning a troop only draws x and copies y. The boss position is still read when the escorts are set up, so the note in the initialization about taking x from the boss transform stays true. Nothing about how the component is attached changes either: the boss generator adds it with AddComponent, and it needs no new input.

Keeping the planned places also helps with tuning. The gizmo method already draws attack ranges in yellow, so it can draw each stretch in cyan at its height. Reading stored numbers means that drawing does not have to consult the lane handler on every editor repaint. The list starts out empty rather than null, because the existing early return checks only the troop list, and a setup that fails halfway would otherwise break the drawing.

A test should pin the separation rather than exact positions. For every count from 4 to 7 and a few lane counts, it should check that lanes run round-robin from 0, that every x lies between 4 and 8.5 units from the boss within a small tolerance for float rounding, and that escorts sharing a lane are ordered and at least the expected gap apart. One case with a single escort per lane should confirm that the full range is still available, and one with a single lane should confirm that the shrunken gap stays above zero.

@@ -4,9 +4,34 @@
 
 /// <summary>
 /// A boss that spawns 4 to 7 flying escorts and splits its power evenly among them.
+/// The escorts line up in ranks to the right of the boss, so those sharing a lane stay apart.
 /// </summary>
 public class BossUnderConstructB : Boss {
+    // Nearest and farthest distance to the right of the boss at which an escort can appear.
+    private const float FORMATION_NEAR_OFFSET = 4.0f;
+    private const float FORMATION_FAR_OFFSET = 8.5f;
+    // Distance kept between two ranks of one lane, as long as the formation is deep enough for it.
+    private const float RANK_GAP = 1.5f;
+
+    /// <summary>
+    /// The planned place of one escort, in world coordinates. Its x may vary from NearX to FarX.
+    /// </summary>
+    private readonly struct FormationSlot {
+        public readonly int LaneIndex;
+        public readonly float NearX;
+        public readonly float FarX;
+        public readonly float PosY;
+
+        public FormationSlot(int laneIndex, float nearX, float farX, float posY) {
+            LaneIndex = laneIndex;
+            NearX = nearX;
+            FarX = farX;
+            PosY = posY;
+        }
+    }
+
     private List<Troop> bossSubTroops;
+    private List<FormationSlot> formationSlots = new();
 
     public BossUnderConstructB() {
     }
@@ -34,20 +59,19 @@
         // 현재 스테이지에 주력군중 비행 부대만을 추려낸다.
         List<int> stageFlyTroopIDs = IDFinder.FindCurrentStageTroopIDsByRole(eTroopRole.Fly);
         int createCount = getRandomSubTroopCreateCount();
-        int laneIndex = 0;
-        for (int iTroop = 0; iTroop < createCount; iTroop++) {
+        // The whole formation is planned first, because the room for an escort depends on how many
+        // others share its lane.
+        formationSlots = planFormation(createCount);
+        foreach (FormationSlot slot in formationSlots) {
             int randomSubTroopID = getRandomFlyTroopID(stageFlyTroopIDs);
 
             // 서브 유닛을 생성하고 등록한다.
-            Troop createTroop = troopGenerator.CreateTroopByBoss(randomSubTroopID, laneIndex);
+            Troop createTroop = troopGenerator.CreateTroopByBoss(randomSubTroopID, slot.LaneIndex);
 
-            setSubTroopPos(createTroop, laneIndex);
+            setSubTroopPos(createTroop, slot);
 
             // 보스 유닛이 가진 서브 유닛 리스트에 넣는다.
             bossSubTroops.Add(createTroop);
-
-            // 바로 다음에 플라이 유닛을 생성할 레인의 위치를 정한다.
-            laneIndex = updateLaneIndex(laneIndex);
         }
     }
 
@@ -63,31 +87,49 @@
         return randomTroopID;
     }
 
-    private void setSubTroopPos(Troop sourceTroop, int laneIndex) {
-        // x값은 보스 위치에서 보스와 어느정도 간격을 벌린 상태의 x위치를 구한다.
-        Vector3 bossPos = transform.position;
-        float spreadVal = 4.0f;
+    private void setSubTroopPos(Troop sourceTroop, FormationSlot slot) {
         Vector3 subTroopPos = sourceTroop.transform.position;
-        // Escorts are placed 4 to 8.5 units to the right of the boss.
-        subTroopPos.x = bossPos.x + spreadVal + UnityEngine.Random.Range(0.0f, 4.5f);
-
-        // y값은 지정된(주어진) 레인의 위치를 구한 후 하늘 방향으로 y값을 +11해주어서
-        // 그 레인에서 일정 높이에 생성하도록 한다.
-        subTroopPos.y = GameHost.BattleLaneHandler[laneIndex].y + 11;
+        // Only the place inside the slot is random, so escorts of one lane keep their order and gap.
+        subTroopPos.x = UnityEngine.Random.Range(slot.NearX, slot.FarX);
+        subTroopPos.y = slot.PosY;
 
         sourceTroop.transform.position = subTroopPos;
     }
 
-    private int updateLaneIndex(int laneIndex) {
-        // 겹치지 않도록 다른 라인을 셋팅한다.
-        laneIndex++;
-        // Lanes are assigned round-robin, so escorts only share a lane when there are more of them
-        // than lanes.
-        if (laneIndex >= GameHost.BattleLaneHandler.TOTAL_LANE_NUM) {
-            laneIndex = 0;
+    private List<FormationSlot> planFormation(int slotCount) {
+        List<FormationSlot> slots = new();
+        int laneCount = GameHost.BattleLaneHandler.TOTAL_LANE_NUM;
+
+        for (int iSlot = 0; iSlot < slotCount; iSlot++) {
+            // 겹치지 않도록 다른 라인을 셋팅한다.
+            // Lanes are assigned round-robin, so escorts only share a lane when there are more of them
+            // than lanes.
+            int laneIndex = iSlot % laneCount;
+            // Each further round over the lanes forms a new rank, farther away from the boss.
+            int rankIndex = iSlot / laneCount;
+            // The last round may end early, so the first lanes can hold one rank more than the others.
+            int rankCount = (slotCount - 1 - laneIndex) / laneCount + 1;
+
+            slots.Add(createFormationSlot(laneIndex, rankIndex, rankCount));
         }
 
-        return laneIndex;
+        return slots;
+    }
+
+    private FormationSlot createFormationSlot(int laneIndex, int rankIndex, int rankCount) {
+        float formationDepth = FORMATION_FAR_OFFSET - FORMATION_NEAR_OFFSET;
+        // With many ranks the gap shrinks, so that every rank keeps some depth of its own.
+        float rankGap = Mathf.Min(RANK_GAP, formationDepth / rankCount);
+        float rankDepth = (formationDepth - rankGap * (rankCount - 1)) / rankCount;
+
+        // x값은 보스 위치에서 보스와 어느정도 간격을 벌린 상태의 x위치를 구한다.
+        float nearX = transform.position.x + FORMATION_NEAR_OFFSET + rankIndex * (rankDepth + rankGap);
+
+        // y값은 지정된(주어진) 레인의 위치를 구한 후 하늘 방향으로 y값을 +11해주어서
+        // 그 레인에서 일정 높이에 생성하도록 한다.
+        float posY = GameHost.BattleLaneHandler[laneIndex].y + 11;
+
+        return new FormationSlot(laneIndex, nearX, nearX + rankDepth, posY);
     }
 
     public override void PrepareBossPower() {
@@ -121,11 +163,21 @@
     }
 
     /// <summary>
-    /// In the editor, draws each escort's attack range as a yellow line extending to its left.
+    /// In the editor, draws each escort's attack range as a yellow line extending to its left,
+    /// and the stretch in which each escort could appear as a cyan line.
     /// </summary>
     private void OnDrawGizmos() {
         if (bossSubTroops == null) {
             return;
+        }
+
+        // The slots are world positions, fixed when the formation was planned.
+        Gizmos.color = Color.cyan;
+
+        foreach (FormationSlot slot in formationSlots) {
+            Vector3 nearPos = new Vector3(slot.NearX, slot.PosY, transform.position.z);
+            Vector3 farPos = new Vector3(slot.FarX, slot.PosY, transform.position.z);
+            Gizmos.DrawLine(nearPos, farPos);
         }
 
         Gizmos.color = Color.yellow;
